Retries cannot be stopped once they have started. When the bootstrapper retries a download and the user closes the window or aborts the setup, the retry loop keeps sleeping through its growing waits (500, 1000 and 1500 ms with the defaults) and keeps running the work until the budget is spent. Callers should be able to pass an optional cancellation token to both retry forms. Once it is cancelled, any pending wait should end at once, no further run should start, and the call should end with the usual .NET cancellation exception. Existing calls must keep working unchanged.

Today DoInternal runs the work in a do/while loop driven by counter, which starts at attempts and is decremented after every run. Between runs it calls Thread.Sleep((attempts - counter) * interval). Nothing in the loop looks at any outside signal. The only ways out are success, a false result when retryOnlyOnException is set, the budget running out, a ThreadAbortException, or an ArgumentOutOfRangeException for a bad attempts value. A caller that no longer wants the result, such as a window being closed mid-download, has no clean way to make Retry.Do give up.

The standard .NET tool for this is CancellationToken. It lives in System.Threading, which the file already imports for Thread and ThreadAbortException. I add it as a last optional parameter, defaulting to default(CancellationToken), on both public Do overloads and on DoInternal. Both overloads pass it through. Because it comes after retryOnlyOnException, every existing call still binds as before. That includes positional calls such as Retry.Do(work, ref latestException, 2, 1) and named ones such as retryOnlyOnException: true.

There are three places where cancellation has to be seen. The first is the wait. Instead of Thread.Sleep, a small private Wait helper uses cancellationToken.WaitHandle.WaitOne(milliseconds) when the token can be cancelled. That call returns as soon as cancellation is requested. When the token can never be cancelled, which is the case for the default token every current caller gets, the helper still calls Thread.Sleep. That keeps today's behaviour exactly for existing callers and does not touch the token's wait handle.

The second place is the top of the loop. Before each run, if cancellation has been requested, the loop logs and calls ThrowIfCancellationRequested. I deliberately do not check again right after the wait. When the wait is cut short, control falls through counter >= 0 back to the top of the loop, and the one check there covers both a cancellation that arrived during the wait and one that was already set before the first run. At that point counter has been decremented once per finished run, so attempts - counter is the number of runs so far. On entry it is 0, and after the first run it is 1.

The third place is the work itself. Cancellable work usually throws OperationCanceledException, or TaskCanceledException, which derives from it. Without special handling, catch (Exception ex) would treat that as a normal failure. It would log it in full through ex.Log, sleep, and run the work again, which is exactly what the caller asked to stop. So I add catch (OperationCanceledException) with the filter when (cancellationToken.IsCancellationRequested). It goes after the ThreadAbortException catch and before the general one. It logs and rethrows the original exception. The filter matters. An OperationCanceledException from work whose own timeout fired, while our token is untouched, is still an ordinary failure and is still retried as today. The file already uses C# 6 features such as interpolated strings and expression-bodied members, so exception filters are available. Inside this catch counter has not been decremented yet, so the run count is attempts - counter + 1.

I considered returning false on cancellation instead of throwing, since the API already reports failure as a bool. I rejected it. A caller could not tell "the download kept failing" from "the user stopped it" without checking the token again. The final block would also print "Retry.Do() failed after … attempts" for something that did not fail. Throwing OperationCanceledException is what the platform's own cancellable APIs do, and any caller that passes a token already expects it.

The logging goes through one small LogCancelled helper, so the message text and the "BOOT" category are defined once. It mirrors the existing final message, writing "Retry.Do() cancelled after N attempts" at Logger.Level.Info. Cancellation is a normal outcome, so a warning or an error-level ex.Log call would be wrong.

There are some edge cases to pin down. latestException is a ref parameter and is written directly, so when the call throws it still holds what the loop last stored. If cancellation is seen at the top of the loop after a failed run, it holds that run's exception. If it is seen before the first run, it is null, because the method clears it on entry. The NoException request to log the last exception again only takes effect in the final cleanup, which is skipped on cancellation, so that exception is not logged a second time. The argument check still comes first, so attempts = 0 throws ArgumentOutOfRangeException whatever the token's state. If the token is cancelled while a run is in progress and that run succeeds, the loop breaks and returns true, because a finished result is still worth returning. If the final run fails, counter drops below zero, the loop ends without waiting, and the usual failure path and message apply. Cancellation only interrupts work that has yet to happen.

Here is an example with the defaults: attempts 3, interval 500, work that always throws, and a token cancelled 200 ms into the first wait. Today the loop sleeps the full 500, then 1000, then 1500 ms. It runs the work four times, logs "Same exception thrown…" warnings, and ends with "Retry.Do() failed after 4 attempts", returning false after about three seconds of sleeping. With the new lines, WaitOne returns after about 200 ms. The top-of-loop check sees the token, logs "Retry.Do() cancelled after 1 attempts" and throws OperationCanceledException, and latestException holds the first run's exception.

A second example is work that observes the token and throws OperationCanceledException during its second run. The filter matches, so nothing is logged as an error and there is no sleep. The log reads "Retry.Do() cancelled after 2 attempts" and the original exception reaches the caller.

The header comment at the top of the file describes the loop's exits, so I extend it to mention the token. The first Do overload gets a cancellationToken param tag in its XML documentation, and the "wait between retries" comment now says the wait can be cut short. No other text, default or result changes.

Tests should pin down several cases: a token cancelled before the call throws OperationCanceledException and never invokes the work; a token cancelled from inside the first failing run stops further runs, leaving the call count at 1; a pending long wait ends promptly after cancellation; an OperationCanceledException thrown by the work while the caller's token is not cancelled is still retried; and the existing cases without a token behave as before.

@@ -3,7 +3,9 @@
  * failure. Both Do overloads pass their work to DoInternal. The Action form counts any run without
  * an exception as success. The Func<bool> form also retries on a false result unless
  * retryOnlyOnException is set. The last caught exception comes back through the ref parameter, and
- * repeated identical exceptions are logged in full only once.
+ * repeated identical exceptions are logged in full only once. An optional CancellationToken stops
+ * the retries: a pending wait ends at once, no further run starts and OperationCanceledException
+ * is thrown to the caller.
  */
 using System;
 using System.Threading;
@@ -41,19 +43,21 @@
         /// <param name="attempts">The attempts.</param>
         /// <param name="interval">The interval.</param>
         /// <param name="retryOnlyOnException">if set to <c>true</c> [retry only on exception].</param>
+        /// <param name="cancellationToken">Stops further attempts and pending waits when cancelled;
+        /// the call then throws <see cref="OperationCanceledException" />.</param>
         // https://stackoverflow.com/questions/1563191/cleanest-way-to-write-retry-logic
         //-------------------------------------------------------------------------
-        public static bool Do([NotNull]Action work, [CanBeNull] ref Exception latestException, int attempts = 3, int interval = 500, bool retryOnlyOnException = false) 
-                                    => DoInternal(() => { work(); return true; }, ref latestException, attempts, interval, retryOnlyOnException); 
+        public static bool Do([NotNull]Action work, [CanBeNull] ref Exception latestException, int attempts = 3, int interval = 500, bool retryOnlyOnException = false, CancellationToken cancellationToken = default(CancellationToken)) 
+                                    => DoInternal(() => { work(); return true; }, ref latestException, attempts, interval, retryOnlyOnException, cancellationToken); 
 
 
         //-------------------------------------------------------------------------
-        public static bool Do([NotNull]Func<bool> work, [CanBeNull] ref Exception latestException, int attempts = 3, int interval = 500, bool retryOnlyOnException = false)
-                                    => DoInternal(() => work(), ref latestException, attempts, interval, retryOnlyOnException);
+        public static bool Do([NotNull]Func<bool> work, [CanBeNull] ref Exception latestException, int attempts = 3, int interval = 500, bool retryOnlyOnException = false, CancellationToken cancellationToken = default(CancellationToken))
+                                    => DoInternal(() => work(), ref latestException, attempts, interval, retryOnlyOnException, cancellationToken);
 
 
         //-------------------------------------------------------------------------
-        private static bool DoInternal([NotNull] Func<bool> work, [CanBeNull] ref Exception latestException, int attempts = 3, int interval = 500, bool retryOnlyOnException = false)
+        private static bool DoInternal([NotNull] Func<bool> work, [CanBeNull] ref Exception latestException, int attempts = 3, int interval = 500, bool retryOnlyOnException = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Passing a NoException in asks for the last exception to be logged again if every run
             // fails. Any other incoming value is only checked here and then overwritten.
@@ -74,6 +78,14 @@
             // with none after the last run.
             do
             {
+                // A cancellation requested before the first run or during a wait stops here, before
+                // the work runs again. attempts - counter is the number of runs finished so far.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LogCancelled(attempts - counter);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 try
                 {
                     res = work();                    
@@ -92,6 +104,14 @@
                 {
                     // This is rethrown before the general catch so an aborted thread is not
                     // counted as a failed attempt, logged or put to sleep.
+                    throw;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is no failed attempt: it is neither logged
+                    // as an error nor retried. The counter has not been decremented yet, so this
+                    // run is counted here.
+                    LogCancelled(attempts - counter + 1);
                     throw;
                 }
                 catch (Exception ex)
@@ -120,10 +140,11 @@
                 }
 
                 counter--;
-                // wait between retries
+                // wait between retries; a cancellation cuts the wait short and is then handled at
+                // the top of the loop
                 if (counter >= 0)
                 {
-                    Thread.Sleep((attempts - counter) * interval);
+                    Wait((attempts - counter) * interval, cancellationToken);
                 }
             }
             while (counter >= 0);
@@ -148,5 +169,27 @@
 
             return res;
         }
+
+
+        //-------------------------------------------------------------------------
+        private static void Wait(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // returns early as soon as cancellation is requested
+                cancellationToken.WaitHandle.WaitOne(milliseconds);
+            }
+            else
+            {
+                Thread.Sleep(milliseconds);
+            }
+        }
+
+
+        //-------------------------------------------------------------------------
+        private static void LogCancelled(int runs)
+        {
+            Logger.Log($"Retry.Do() cancelled after {runs} attempts", "BOOT", Logger.Level.Info);
+        }
     }
 }
